The capture class passes whatever frame size and rate it was built with straight to the camera. If the camera does not offer that exact size, or cannot reach that rate at it, the request is quietly ignored and the camera probably falls back to its default format. Nobody can tell what they actually got. Starting the device should instead choose, from the formats the camera reports, the one closest to the request. It should also report the size and rate it settled on, and list the sizes the camera supports, so callers can offer real choices.

Today StartDevice checks that the device still exists and stops any running source. It then builds a fresh VideoCaptureDevice from the moniker, sets DesiredFrameSize to the frameSize given to the constructor and DesiredFrameRate to FrameRate, and starts it. Nothing in the class looks at what the device can actually deliver. The request is a plain pair of numbers, typically loaded from settings in the main form, and it goes to the driver unchecked. AForge only applies a desired size when one of the device's reported capabilities matches it exactly. Otherwise the device probably stays on its default format. A caller asking for 800x600 from a camera that only offers 640x480 and 1280x720 therefore gets neither a near match nor any sign that its request was dropped.

The fix belongs in this class, because only this class opens the device. Before setting the desired values, StartDevice reads VideoSource.VideoCapabilities and picks the entry whose FrameSize lies closest to the requested size. It passes that entry's size on as DesiredFrameSize, so the request always names a format the device actually has. For the rate, it asks for the requested FrameRate unless the chosen format reports a lower rate. In that case it asks for the format's rate. The results go into two new read-only properties, NegotiatedFrameSize and NegotiatedFrameRate, which callers can read after a start.

Closeness is the squared Euclidean distance between the width and height pairs, kept in a long so no realistic size can overflow. I considered two other measures. Comparing areas alone treats 1920x1080 and 1080x1920 as equal. Preferring any format that reaches the rate could pick a tiny resolution just because it runs at 30. Size is what the caller is most likely to care about, so distance decides first. When two capabilities have the same size, often because they differ only in bit depth or compression, the higher FrameRate wins. The chooser is a private method that takes the capability array and returns null when the array is null or empty. In that case StartDevice falls back to exactly what it does today: the requested size and the requested rate.

Here is an example. The request is 800x600 at 30, and the device offers 640x480 at 30, 1280x720 at 30 and 1280x720 at 10. For 640x480 the offsets are -160 and -120, giving 25600 + 14400 = 40000. For 1280x720 they are 480 and 120, giving 230400 + 14400 = 244800. So 640x480 at 30 is chosen, and NegotiatedFrameSize becomes 640x480 with NegotiatedFrameRate 30. Under the present lines the same request sends 800x600, which matches nothing. A second example: the request is 1280x720 at 30, and the only 1280x720 entry reports 10. The exact size wins with distance 0, the rate becomes Math.Min(30, 10) = 10, and the caller can see that. If a capability reports a rate of 0 or less, the requested rate is used unchanged, so a driver that leaves the field empty does not force the rate to zero.

The FrameRate property keeps its meaning as the requested rate. The main form sets it after construction, and StartDevice reads it at start time, so that order still works. The constructor signature, the VideoSource property, IsRunning, StopDevice and the FrameRecieved event stay as they are. The main form still assigns VideoSource to its player and stops it directly, and nothing about that changes.

To let callers build a size picker from real data, a new SupportedFrameSizes property returns the distinct sizes the device reports, in the order it reports them. Duplicates are dropped with a List of Size and Contains, which needs System.Collections.Generic as a new import. I avoided LINQ because the file does not use it yet and a plain loop is enough. When the device is gone, or reports no capabilities, the property returns an empty array rather than null, so a caller can bind or loop over it without a check. Reading it builds a throwaway VideoCaptureDevice, the same way DisplayPropertyPage already does when no source exists.

The class summary currently says each start opens the device at the frame size and rate given. That stops being true, so the summary has to describe the nearest-match behaviour. The summary on the new chooser states the tie-break and the null case, so the rule stays readable without tracing the loop.

Edge cases: a zero or negative requested size still works, because the distance is computed as it is and the smallest reported format would win. Capabilities are queried from a source that is not yet running, which AForge supports because it opens the filter on demand to enumerate formats. A device that disappears between the DeviceExist check and the query probably yields no capabilities, and we fall back to today's request.

A test should use a fake capability array to check several things. Exact matches win. The nearest size wins when there is no exact match, as in the 800x600 case. Equal sizes are split by the higher rate. An empty or null array returns null. Another check should confirm that NegotiatedFrameRate is the smaller of the requested and reported rates, and that a reported rate of zero leaves the requested rate in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -6,8 +7,10 @@
 namespace TalnoNor
 {
     /// <summary>
-    /// One capture device: each start opens it anew at the frame size and rate given, and every
-    /// frame it delivers is handed on through FrameRecieved.
+    /// One capture device: each start opens it anew, chooses among the formats the device reports
+    /// the one whose frame size lies closest to the size given (at the rate given, or at the
+    /// format's own rate when that is lower), and every frame it delivers is handed on through
+    /// FrameRecieved.
     /// </summary>
     public class CaptureDeviceClass
     {
@@ -31,6 +34,16 @@
         public VideoCaptureDevice VideoSource { get; private set; }
 
         /// <summary>
+        /// The frame size asked of the device by the last StartDevice.
+        /// </summary>
+        public Size NegotiatedFrameSize { get; private set; }
+
+        /// <summary>
+        /// The frame rate asked of the device by the last StartDevice.
+        /// </summary>
+        public int NegotiatedFrameRate { get; private set; }
+
+        /// <summary>
         /// True while the device is among the connected video input devices.
         /// </summary>
         public bool DeviceExist
@@ -38,6 +51,27 @@
             get
             {
                 return device != null && new FilterInfoCollection(FilterCategory.VideoInputDevice).Exists(fi => fi.MonikerString == device.MonikerString);
+            }
+        }
+
+        /// <summary>
+        /// The distinct frame sizes the device reports, or an empty array when it reports none or is gone.
+        /// </summary>
+        public Size[] SupportedFrameSizes
+        {
+            get
+            {
+                List<Size> sizes = new List<Size>();
+                if (!DeviceExist)
+                    return sizes.ToArray();
+                VideoCapabilities[] caps = new VideoCaptureDevice(device.MonikerString).VideoCapabilities;
+                if (caps != null)
+                {
+                    foreach (VideoCapabilities cap in caps)
+                        if (!sizes.Contains(cap.FrameSize))
+                            sizes.Add(cap.FrameSize);
+                }
+                return sizes.ToArray();
             }
         }
 
@@ -52,8 +86,11 @@
                 return false;
             StopDevice();
             VideoSource = new VideoCaptureDevice(device.MonikerString);
-            VideoSource.DesiredFrameSize = frameSize;
-            VideoSource.DesiredFrameRate = FrameRate;
+            VideoCapabilities chosen = ChooseCapability(VideoSource.VideoCapabilities);
+            NegotiatedFrameSize = chosen != null ? chosen.FrameSize : frameSize;
+            NegotiatedFrameRate = (chosen != null && chosen.FrameRate > 0) ? Math.Min(FrameRate, chosen.FrameRate) : FrameRate;
+            VideoSource.DesiredFrameSize = NegotiatedFrameSize;
+            VideoSource.DesiredFrameRate = NegotiatedFrameRate;
             VideoSource.NewFrame += VideoSource_NewFrame;
             VideoSource.Start();
             return VideoSource.IsRunning;
@@ -73,6 +110,31 @@
             (VideoSource ?? new VideoCaptureDevice(device.MonikerString)).DisplayPropertyPage(parentWindow);
         }
 
+        /// <summary>
+        /// Picks the capability whose frame size lies closest to the requested one; among equal
+        /// sizes the one with the higher frame rate wins. Null when the device reports none.
+        /// </summary>
+        private VideoCapabilities ChooseCapability(VideoCapabilities[] caps)
+        {
+            if (caps == null || caps.Length == 0)
+                return null;
+            VideoCapabilities best = null;
+            long bestDistance = long.MaxValue;
+            foreach (VideoCapabilities cap in caps)
+            {
+                long dw = cap.FrameSize.Width - frameSize.Width;
+                long dh = cap.FrameSize.Height - frameSize.Height;
+                long distance = dw * dw + dh * dh;
+                if (best == null || distance < bestDistance ||
+                    (distance == bestDistance && cap.FrameRate > best.FrameRate))
+                {
+                    best = cap;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private void VideoSource_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
             if (FrameRecieved != null)
